Replay-only mode can only be requested indirectly today, by putting a lowercase r somewhere in the -i instruments value. That is hard to discover, fails silently for an uppercase R, and ties the mode to an instrument list. Please offer a dedicated -ro command-line switch that turns replay-only on by itself, whatever -i says. Existing -i command lines without the switch must keep working as they do now.

IsReplayOnly has one source of truth at the moment: the text given to -i. If InstrumentOption is matched and its value contains a lowercase r, the method returns true; in every other case it returns false. The mode is therefore a side effect of how an instrument string is spelled. Somebody who wants replay only has to know that convention, and typing -i R gives false with nothing to explain why. The constructor already registers plain switches such as -t, -m and -rus for other modes, so replay-only is the odd one out.

I want a bool switch, -ro, registered beside -rus with the same AddBoolSwitch call and kept as a get-only option next to ReplayUntilStopOption. The obvious alternative is to make the letter test ignore case, but that changes what -i R means today and still leaves the mode hidden inside another parameter. A separate Is property for the new flag is also possible, yet it would give callers two answers to the same question. The main window already passes the result of cmdLine.IsReplayOnly() on, so letting that method consult the switch makes the feature take effect without touching any caller.

The switch has to be checked before the -i value, and it has to win. With -ro -i s, the present lines look only at s, find no r and return false; with the new check the method returns true before the instrument text is read. With -ro alone, InstrumentOption is not matched, so today's result is false and the new one is true. With -i rs and no switch, the first check falls through and the letter test still returns true, exactly as now. Likewise -i R on its own stays false, because I leave the case-sensitive comparison alone.

The comment beside the letter test says that -i s and -i R give false. That stops being the whole story once the switch can override it, so it needs a qualification. The method also deserves a short summary saying that there are two ways to ask for the mode, since neither its name nor its signature tells a reader that. One thing to check is how the parser tells -ro from -rus: they share a first letter, and I expect it compares whole names, but I would confirm that before relying on it.

Tests should pin down four cases: -ro alone gives true, -ro together with -i s gives true, -i r without the switch still gives true, and an empty argument array still gives false. A fifth, passing only -rus and expecting IsReplayOnly to be false while IsReplayUntilStop is true, would guard against the two switches being confused with each other.

@@ -62,6 +62,14 @@
         {
             get;
         }
+        /// <summary>
+        /// Explicit request for replay-only mode; evaluated by IsReplayOnly() together with the
+        /// value of InstrumentOption.
+        /// </summary>
+        public CmdLineParser.Option ReplayOnlyOption
+        {
+            get;
+        }
         public CmdLineParser.Option GrapheneOffsetCorrection
         {
             get;
@@ -188,6 +196,7 @@
             TestModeOption = parser.AddBoolSwitch("-t", "TestMode");
             SimulationOption = parser.AddBoolSwitch("-m", "SimulationMode");
             ReplayUntilStopOption = parser.AddBoolSwitch("-rus", "ReplayUntilStop");
+            ReplayOnlyOption = parser.AddBoolSwitch("-ro", "ReplayOnly");
             TraceLevelOption = parser.AddIntParameter("-l", "TraceLevel", false);
             PluginTraceLevelOption = parser.AddIntParameter("-p", "PluginTraceLevel", false);
             SimulationFileOption = parser.AddStringParameter("-s", "SimulationFile", false);
@@ -227,14 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Replay-only mode can be requested in two ways: with the -ro switch, or with the letter r
+        /// in the -i value.
+        /// </summary>
         public bool IsReplayOnly()
         {
+            // The explicit switch wins over whatever -i says, so -ro -i s gives true.
+            if (ReplayOnlyOption.IsMatched)
+            {
+                return true;
+            }
+
             if (InstrumentOption.IsMatched)
             {
                 string instruments = (string)InstrumentOption.Value;
 
                 // Matches the letter r anywhere in the -i value and is case-sensitive, e.g. -i r
-                // and -i rs give true, while -i s and -i R give false.
+                // and -i rs give true, while -i s and -i R give false unless -ro is present.
                 if (instruments.Contains("r"))
                 {
                     return true;
